When the battery reading arrives through the combined Deliver overload, the sensor is marked available and its lastSeen stamp is set as soon as the power value has been stored. That happens before battery level, voltage, amperage and temperature are written. Anything that reacts to availability can therefore see a half-filled battery reading. The same delivery stamps lastSeen up to three times and logs Seen up to three times. One combined delivery should store the whole reading first and then update availability and lastSeen once. Its return value must stay exactly as it is today.

The combined overload, which the inverter uses for the battery, builds its change flag by calling the other overloads. It starts with Deliver(power, null) and, when a temperature is present, later calls Deliver((double)temperature). Each of those ends in return Seen(flag). Only after both does the combined overload run Seen(flag) itself. Seen flips isAvailable to true on the first call for an unavailable sensor, forces the flag true in that case, and sets lastSeen whenever the flag is true.

This means a single battery delivery passes through Seen twice or three times. The first pass happens right after powerMeter.power is written and before batteryLevel, powerMeter.voltage, powerMeter.amperage and temperature get their new values. On a sensor that is not yet available, isAvailable turns true at a moment when only power is stored. The base class probably raises its availability and update notifications from those setters. If so, a listener reading the battery sensor at that moment sees the new power next to the old, or never set, level, voltage and amperage. lastSeen is also written more than once for one reading, and the console shows several Seen lines for what is one delivery.

The return values are already correct, so this is purely about when the side effects happen. Because Seen forces true for an unavailable sensor and the outer flag ORs the inner results, the combined overload returns the same thing it would if Seen ran only once at the end. The caller's if around Battery.Deliver therefore keeps behaving the same. I want to keep that and move only the timing of availability and lastSeen.

One option is to leave the structure alone and guard Seen so that nested calls do nothing. That would need a reentrancy counter or a field saying a delivery is in progress. It is extra state on the sensor for something that is really a layering mistake. The cleaner cause to fix is that the compare-and-store logic lives inside methods that also finish the delivery. I will split that logic out. A private StorePower(power, energy) will do exactly what the body of the first overload does now and return the flag. A private StoreTemperature(temperature) will do the same for the temperature. Neither touches isAvailable or lastSeen.

After the split, the public Deliver(double power, double? energy) becomes a console line followed by return Seen(StorePower(power, energy)). The public Deliver(double temperature) becomes a console line followed by return Seen(StoreTemperature(temperature)). For every caller of those two overloads the order is unchanged: the values are written first and Seen runs once, as before. So Solar, GridImport, GridExport and HouseUse, which the inverter drives through these overloads, behave exactly as today.

The combined overload starts with bool flag = StorePower(power, null), keeps its battery level, voltage and amperage comparisons as they are, and uses flag |= StoreTemperature((double)temperature) when a temperature is given. It then ends with its single return Seen(flag). The clamping and rounding of the battery level stays as it is, including its comment about 104.6 and 42.5.

Some comments also have to change. The summary on the combined overload now says power and temperature go through overloads that each already call Seen. That will be false, so it should say that the whole reading is written first and Seen runs once. I will add a short summary to each new private helper saying that it only writes and compares. I will also add a sentence to Seen's summary saying that each delivery passes through it once. The file header says each Deliver overload compares, writes and then passes the result through Seen. That remains true of the public overloads, apart from the serial number overload, which it never described accurately anyway. I leave the header alone.

There is one change a caller can notice, and it is only on the console. A combined delivery used to print its own Deliver line and then, from the nested overloads, a "Deliver(id) power:..., energy:" line and possibly a "Deliver(id) temperature:..." line, plus up to three Seen lines. It will now print just the combined Deliver line and one Seen line. The combined line already lists power and temperature, so nothing is lost. The battery sensor is the one created with onConsole wired in, so that is where the difference shows.

Here is a first example: a first battery reading on an unavailable sensor with batteryLevel 80, power 500, voltage 52, amperage 9.6 and temperature 25. Today, Deliver(500, null) computes true because power has not been reported. Seen(true) then sets isAvailable and lastSeen while batteryLevel, voltage and amperage are still unwritten. The remaining values follow, Deliver(25) calls Seen(true) again, and the final Seen(true) stamps lastSeen a third time. The result is true. With the new code, all five values are stored first and one Seen(true) sets isAvailable and lastSeen. The result is again true.

A second example is the identical reading arriving again. Today each stored value already matches its reported value, so the nested calls return Seen(false) twice and the final call is Seen(false). That is three Seen console lines, no stamp, and a result of false. With the new code, it is one Seen(false), no stamp, and a result of false.

For edge cases, when temperature is null the combined overload skips the temperature helper, as it skips the nested call now, and Seen runs once. When batteryLevel is null, the level stays untouched. If only amperage changes, the new code still returns true and stamps lastSeen once at the end. Today it also returned true, but the power pass had called Seen(false) before that. The serial number overload is not involved and still changes only Address.

A test should pin down several things. On a fresh sensor, the combined Deliver must return true, and a listener on availability must see the final batteryLevel, voltage and amperage, not earlier values. A repeated identical reading must return false and leave lastSeen alone. A change in only one field, such as amperage or temperature, must return true. The two-argument and temperature-only overloads must keep their current results for the other sensors, including that a null energy leaves the stored energy as it was.

@@ -36,6 +36,15 @@
         internal bool Deliver(double power, double? energy)
         {
             onConsole?.Invoke($"Deliver({ID}) power:{power}, energy:{energy}");
+            return Seen(StorePower(power, energy));
+        }
+
+        /// <summary>
+        /// Writes power and, when given, energy without touching availability or lastSeen; the
+        /// result tells whether either differs from what the base device held.
+        /// </summary>
+        private bool StorePower(double power, double? energy)
+        {
             bool flag = false;
             flag |= !powerMeter.powerReported || powerMeter.power != power;
             powerMeter.power = power;
@@ -44,17 +53,18 @@
                 flag |= !powerMeter.energyReported || powerMeter.energy != (double)energy;
                 powerMeter.energy = (double)energy;
             }
-            return Seen(flag);
+            return flag;
         }
 
         /// <summary>
-        /// Power goes through the first overload and temperature through the temperature overload,
-        /// each already calling Seen, before the combined flag goes through Seen once more.
+        /// Power, battery level, voltage, amperage and temperature are all written first and the
+        /// combined flag goes through Seen exactly once, so availability and lastSeen only move
+        /// after the whole reading is stored.
         /// </summary>
         internal bool Deliver(double? batteryLevel, double power, double voltage, double amperage, double? temperature)
         {
             onConsole?.Invoke($"Deliver({ID}) batteryLevel:{batteryLevel}, power:{power}, voltage:{voltage}, amperage:{amperage}, temperature:{temperature}");
-            bool flag = Deliver(power, null);
+            bool flag = StorePower(power, null);
             if (batteryLevel != null)
             {
                 // Clamped to 0..100 and rounded half to even, so 104.6 becomes 100 and 42.5
@@ -69,7 +79,7 @@
             powerMeter.amperage = amperage;
             if (temperature != null)
             {
-                flag |= Deliver((double)temperature);
+                flag |= StoreTemperature((double)temperature);
             }
             return Seen(flag);
         }
@@ -86,14 +96,24 @@
         internal bool Deliver(double temperature)
         {
             onConsole?.Invoke($"Deliver({ID}) temperature:{temperature}");
+            return Seen(StoreTemperature(temperature));
+        }
+
+        /// <summary>
+        /// Writes the temperature without touching availability or lastSeen; the result tells
+        /// whether it differs from what the base device held.
+        /// </summary>
+        private bool StoreTemperature(double temperature)
+        {
             bool flag = (!this.temperatureReported || this.temperature != temperature);
             this.temperature = temperature;
-            return Seen(flag);
+            return flag;
         }
 
         /// <summary>
         /// The first call on an unavailable sensor always reports a change; lastSeen advances only
-        /// when something changed.
+        /// when something changed. Each delivery passes through here once, after all of its
+        /// values are stored.
         /// </summary>
         private bool Seen(bool flag)
         {
